In the credits trigger test, the check that a body other than the player does not load the credits proves nothing, because the pebble hangs above the trigger and never touches it. Make the pebble really go through the trigger, so the test fails if anything but the player can load level 3.

The credits test puts a zone of size (2, 4, 4) at (110, 0, 100), so it spans y -2 to 2. The pebble is placed at y 3 with a default SphereCollider, whose radius is 0.5, so its lowest point is y 2.5. It is kinematic, so it never falls either. For the five frames that follow there is half a unit of air between the two, and the assertion that the level is still 2 holds whatever the trigger does with a body that is not the player.

Spawning the pebble lower would give an overlap, but it would start inside the zone and still be there when the player walks to the centre, so two bodies would share the trigger during the second half of the test. I prefer to have it enter as the player does, by steps of one frame. Marcher already does that, but only for the local player, so I give it an overload that takes the Transform to move and let the player version call it. Its default of 20 steps and its interpolation stay as they are, so existing walks run the same frames.

The pebble keeps its start at y 3 and goes down to y -3 at the same x and z. Under the present lines it sits at y 3 throughout and the gap never closes. Under the new ones each step is 0.3: after step 1 it is at y 2.7 with its bottom at 2.2, still clear; after step 2 it is at y 2.4 with its bottom at 1.9, inside the zone; step 10 puts it at the centre; step 20 leaves its top at y -2.5, clear below. The player's walk then meets an empty trigger.

The five frames stay after the crossing, so a level load that lands late is still seen before loadedLevel is read. triggerCredit probably tells the player from other bodies; that still has to be checked, and if it does not, this test now fails, as it should. The comments that speak only of the player being moved have to follow.

@@ -11,7 +11,7 @@
 /// EngineHost.RunFrames, and then checks the resulting scene, animator, audio and level state.
 /// Prefab keeps templates under an inactive root that survives level loads, so clones made from
 /// them come out active while the templates themselves stay inactive. Time passes in two ways:
-/// Marcher moves the local player one step per frame, and Attendre polls a condition frame by frame
+/// Marcher moves the player or an object one step per frame, and Attendre polls a condition frame by frame
 /// up to a limit. The tests share engine statics such as Camera.main, Application.loadedLevel and
 /// EnemyManager1, and the Engine collection keeps xUnit from running them in parallel.
 /// </summary>
@@ -79,14 +79,19 @@
     /// <summary>Walks the local player to a point in n frames, one step a frame.</summary>
     static void Marcher(Vector3 arrivee, int n = 20)
     {
-        Transform joueur = Player_Network_Setup.PlayerLocal.transform;
-        Vector3 depart = joueur.position;
-        // Lerp by i/n places the player at each fraction of the way and lands exactly on arrivee
+        Marcher(Player_Network_Setup.PlayerLocal.transform, arrivee, n);
+    }
+
+    /// <summary>Moves any object to a point in n frames, one step a frame.</summary>
+    static void Marcher(Transform marcheur, Vector3 arrivee, int n = 20)
+    {
+        Vector3 depart = marcheur.position;
+        // Lerp by i/n places the object at each fraction of the way and lands exactly on arrivee
         // at i = n. With n = 20 the first step covers 5%, and each step runs one frame so triggers
         // see every position.
         for (int i = 1; i <= n; i++)
         {
-            joueur.position = Vector3.Lerp(depart, arrivee, (float)i / n);
+            marcheur.position = Vector3.Lerp(depart, arrivee, (float)i / n);
             EngineHost.RunFrames(1);
         }
     }
@@ -141,10 +146,13 @@
         m_jeu.JouerSeul();
         GameObject zone = Objet("Credits", new Vector3(110f, 0f, 100f), typeof(triggerCredit));
         Zone(zone, new Vector3(2f, 4f, 4f));
-        // A kinematic body with a collider is not the player. After five frames the level must
-        // still be 2, so only the player may load the credits.
+        // A kinematic body with a collider is not the player. The zone spans y -2 to 2 and the
+        // pebble's radius is 0.5, so it starts clear above the trigger, goes down through its
+        // centre and ends clear below it. Five frames later the level must still be 2, so only
+        // the player may load the credits.
         Rigidbody corps = Objet("Caillou", new Vector3(110f, 3f, 100f), typeof(Rigidbody), typeof(SphereCollider)).GetComponent<Rigidbody>();
         corps.isKinematic = true;
+        Marcher(corps.transform, new Vector3(110f, -3f, 100f));
         EngineHost.RunFrames(5);
         Assert.Equal(2, Application.loadedLevel);
 
